Language links in chat fail when the id in the link is percent-encoded or has stray spaces around it, even though the project contains that language. Such links should switch to the intended language. Ids that already resolve must keep resolving to the same language, and blank or unknown ids must still count as not found.

TryExecute passes languageId to GetLanguage exactly as it arrives. The only check on the id's content before that is IsNullOrWhiteSpace, so an id that has content but is written slightly differently from the project's id goes straight into the lookup. GetLanguage probably compares ids literally, in which case the result is null and the method returns false. Chat links are probably written by a language model, and percent-encoding or a space after the colon is an easy variation for it to produce. Whether the markdown viewer already decodes some of these still has to be checked, but a second decode attempt after a miss does no harm in that case.

I want to keep the literal lookup first and use the decoded, trimmed id only when that lookup finds nothing. Normalizing up front would be shorter, but it could change the result for an id that really contains a percent sequence, and such an id resolves today. Uri.UnescapeDataString fits because it leaves malformed sequences as they are instead of throwing. Trimming has to come after decoding, so that an encoded space at either end is removed too. The lookup moves into a small private method, which keeps TryExecute at one call followed by the existing null check.

Take a project with a language whose id is "pt-BR". For "pt%2DBR", the present code asks only for "pt%2DBR" and, with a literal comparison, gets null. The new code then asks for "pt-BR" and finds the language. The id " pt-BR " takes the same path. The plain id "pt-BR" is found by the first lookup, so the fallback lookup never runs.

An id of "%20" is not whitespace as written, but it decodes and trims to an empty string, so the fallback must return null rather than look up an empty id. A null project still gives null through the conditional access. An unknown id such as "xx" is looked up twice and still ends in false. Tests should pin down the encoded id, the padded id, "%20", an unknown id, and a literal match winning over a decoded one.

@@ -56,9 +56,7 @@
         }
 
         IProject project = storylineContext.Project;
-        ILanguage language = string.IsNullOrWhiteSpace(languageId)
-            ? null
-            : project?.Languages?.GetLanguage(languageId);
+        ILanguage language = FindLanguage(project, languageId);
         if (language == null)
         {
             return false;
@@ -79,4 +77,18 @@
         chatControlViewModel.Value.FocusAfterLanguageSwitch();
         return true;
     }
+
+    // The id in a link may be percent-encoded or padded with whitespace. The id as written is
+    // tried first, so a literal match always wins over the decoded form.
+    private static ILanguage FindLanguage(IProject project, string languageId)
+    {
+        if (string.IsNullOrWhiteSpace(languageId))
+        {
+            return null;
+        }
+
+        string decodedId = Uri.UnescapeDataString(languageId).Trim();
+        return project?.Languages?.GetLanguage(languageId)
+            ?? (decodedId.Length == 0 ? null : project?.Languages?.GetLanguage(decodedId));
+    }
 }
